When a syslog export fails and closing its session then fails as well, the caller gets only the closing error, and the reason the export failed is lost. The original failure should always reach the caller, from both export paths, so problems can be diagnosed.

Both catch blocks do the same two things: they call slf.CloseSession() and then use a bare throw to pass the caught exception on. The comment in the first one promises that the original exception is rethrown unchanged, but that holds only if CloseSession returns normally. If it throws, control leaves the catch block before throw is reached, and the new exception replaces the one being handled. The fault that broke the export is likely to upset the cleanup too, since closing a session on a file that has just failed probably touches the same file.

Take an export that fails with an IOException because the disk is full, where CloseSession then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and never learns about the disk. With the close guarded, throw is reached and the caller receives the IOException. If the export fails with the same IOException and CloseSession succeeds, the caller gets the IOException both before and after, so the ordinary failure case does not move.

I put the guarded close in one private static helper, because the two catch blocks need identical handling and a nested try in each would repeat it. Moving the close into a finally block would not help, since an exception thrown there also replaces the one in flight. Wrapping both errors in an AggregateException would keep all the information, but it would change the exception type that callers may be catching. The bare throw stays in the catch blocks, so the original object and its stack trace survive.

The cost is that a close failure after a failed export is no longer reported anywhere. I accept that because it is secondary to an error the caller does get, and the helper is used only on the failure path. A test should make both the export and the close fail with different exception types, on each path, and check that the first one comes out; a second case should check that the session is still closed after a plain failure.

@@ -50,8 +50,8 @@
             catch (Exception)
             {
                 // The session is closed without commit, and the original exception is rethrown
-                // unchanged.
-                slf.CloseSession();
+                // unchanged, even when closing the session fails too.
+                CloseFailedSession(slf);
                 throw;
             }
         }
@@ -80,8 +80,22 @@
             }
             catch (Exception)
             {
+                CloseFailedSession(slf);
+                throw;
+            }
+        }
+
+        // Closes the session of an export that has already failed. An exception thrown here would
+        // replace the one the caller is about to rethrow, so it is dropped.
+        private static void CloseFailedSession(FileSystemSyslogRepository slf)
+        {
+            try
+            {
                 slf.CloseSession();
-                throw;
+            }
+            catch (Exception)
+            {
+                // The export failure is the one to report.
             }
         }
     }
